The handicap row spells out its display rules more than once: the conversion from seek bar position to percentage is worked out in several spots, and so is the decision to show or hide the handicap container. Anyone adjusting the scale has to find every copy or the label and the reported value will disagree. State each rule once, with no change in what the row shows or reports.

The handicap row converts a seek bar step to a percentage by multiplying by 10, and that multiplication stands in three expressions: the label text in HandicapSwitchCheckedChange, the label text in OnProgressChanged, and the argument passed to UpdateHandicapValueAction. The literal 10 is also the bar's Max and the position chosen when the switch is checked, so the same number means two different things. The visibility expression for HandicapContainer is likewise written out in full both in the constructor and in the switch handler. None of this is wrong today, but a change to the scale that misses one copy would let the label show one figure while the action reports another.

I want the step range and the percentage per step to have names, one conversion from step to percent, one method that writes the label, and one that sets the container visibility from the switch. Keeping the conversion apart from the label write lets OnProgressChanged compute the percentage once and hand the same number to both the label and the action. I could drop the label write from the switch handler and rely on OnProgressChanged, but if the bar already stands at 10 when the switch is checked, setting 10 again probably raises no change, and the label would keep its old text. SetupCompetitionAdapter also writes HandicapValueLabel itself, so that explicit write stays.

The values come out the same. At progress 7 the present lines build "70%" and invoke the action with 70; the new lines compute 70 once, show "70%" and pass on 70. When the switch is checked, progress becomes 10 and the label reads "100%" either way. Unchecking assigns 0 although the minimum is 1, so the bar probably settles on 1 and the label reads "10%". I keep the 0 and keep reading Progress back from the bar, so whatever the bar settles on still decides the text.

Order matters here and I leave it alone. In the constructor the listener is attached before Max and Min are set, and in the switch handler the container visibility comes first, then the progress, the label, the status action and finally the tint. The visibility method reads HandicapSwitch.Checked, as both present expressions do, rather than taking the event argument. The tint call also appears twice, but it is already a single call to a shared utility, and in the handler it follows the status action, so folding it into the visibility method would move it.

The new members are private, so nothing changes for callers. The setup adapter divides HandicapPercent by 10 to position the bar; that inverse lives outside this class and would still need attention if the scale ever changed. A test should pin step 7 to "70%" and 70, step 1 to "10%" and 10, checking the switch to "100%" and a visible container, and unchecking to a container that is gone, with the status action running after the value is reset.

@@ -72,16 +72,19 @@
 		public Action<int> UpdateHandicapValueAction { get; internal set; }
 		public Action Click { get; set; }
 		public ConstraintLayout HandicapContainer => ItemView.FindViewById<ConstraintLayout>(Resource.Id.handicapContainer);
+		// The seek bar runs from 1 to 10 steps, and each step is 10%, so the range is 10% to
+		// 100%.
+		const int MinStep = 1;
+		const int MaxStep = 10;
+		const int PercentPerStep = 10;
 		public CompDetailHandicapViewHolder(View itemView) : base(itemView)
         {
 			// The initial visibility comes from the switch state as inflated.
-			HandicapContainer.Visibility = HandicapSwitch.Checked ? ViewStates.Visible : ViewStates.Gone;
+			UpdateContainerVisibility();
 			HandicapSwitch.CheckedChange += HandicapSwitchCheckedChange;
 			HandicapSeekBar.SetOnSeekBarChangeListener(this);
-			// The seek bar runs from 1 to 10 steps, and each step is 10%, so the range is 10% to
-			// 100%.
-			HandicapSeekBar.Max = 10;
-			HandicapSeekBar.Min = 1;
+			HandicapSeekBar.Max = MaxStep;
+			HandicapSeekBar.Min = MinStep;
             ColorUtil.SetTintColor(HandicapSwitch, ItemView.Context, HandicapSwitch.Checked);
 			itemView.Click += ItemViewClick;
 		}
@@ -91,13 +94,25 @@
 			Click?.Invoke();
 		}
 
+		static int ToPercent(int step) => step * PercentPerStep;
+
+		void ShowPercent(int percent)
+		{
+			HandicapValueLabel.Text = $"{percent}%";
+		}
+
+		void UpdateContainerVisibility()
+		{
+			HandicapContainer.Visibility = HandicapSwitch.Checked ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		void HandicapSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
-			HandicapContainer.Visibility = HandicapSwitch.Checked ? ViewStates.Visible : ViewStates.Gone;
-			// Checking sets progress 10, so the label reads "100%" and OnProgressChanged reports
+			UpdateContainerVisibility();
+			// Checking sets the last step, so the label reads "100%" and OnProgressChanged reports
 			// 100. The status action runs after the value is reset.
-			HandicapSeekBar.Progress = HandicapSwitch.Checked ? 10 : 0;
-			HandicapValueLabel.Text = $"{HandicapSeekBar.Progress * 10}%";
+			HandicapSeekBar.Progress = HandicapSwitch.Checked ? MaxStep : 0;
+			ShowPercent(ToPercent(HandicapSeekBar.Progress));
 			ChangeHandicapStatusAction?.Invoke(HandicapSwitch.Checked);
             ColorUtil.SetTintColor(HandicapSwitch, ItemView.Context, e.IsChecked);
 		}
@@ -105,8 +120,9 @@
 		public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser)
 		{
 			// Progress 7 shows "70%" and reports 70.
-			HandicapValueLabel.Text = $"{progress * 10}%";
-			UpdateHandicapValueAction?.Invoke(progress * 10);
+			var percent = ToPercent(progress);
+			ShowPercent(percent);
+			UpdateHandicapValueAction?.Invoke(percent);
 		}
 
 		public void OnStartTrackingTouch(SeekBar seekBar)
